When one objective returns a NaN or infinite energy, gradient or Hessian, computing the problem sums it in silently. Only the totals turn bad, and nothing says which objective was responsible or at which variable values. Computing should leave a trace warning that identifies the offending objective, its inputs and how much of its output is bad. Computed results must stay as they are, and healthy models must produce no output.

Each pass of the loop in Compute hands an objective a fresh gradient buffer and Hessian buffer plus a local energy, and the next statement is F += f. Nothing looks at what came back. NaN and infinity survive addition, so a single bad contribution is enough to spoil the total, and afterwards the total carries no hint of its origin. The node residuals at the end are read straight from G, so they can inherit the damage too. NewtonSolver calls Compute and then builds its vector and matrix from the problem's Df and Hm, so the first visible symptom is probably a useless step, well away from the cause.

The right moment to look is directly after the objective's own Compute returns, while f, dfData and hmData still belong to exactly one objective. Checking F afterwards would be cheaper, but it could only say that something went wrong. Throwing would be louder, yet it would change what existing callers get: a model that computes to NaN today would start to fail. A warning through System.Diagnostics.Trace keeps the numbers and control flow intact, needs no new dependency, and can be picked up by whatever listener the host attaches. I write the type fully qualified, so no import is needed.

The message gives the objective's position and type name, the values of its variables, its energy, and counts of bad entries. I prefer counts to listing every entry, since the Hessian grows with the square of the number of parameters and a fully broken objective would flood the output. Only the upper triangle is examined, because that is the part objectives fill and the part that reaches H; junk below the diagonal should not raise a warning. The variable values are joined with semicolons so that they stay readable where the decimal separator is a comma. For the test itself I combine IsNaN and IsInfinity, which exist on every framework the library might target.

Take an objective at position 0 with two variables, both at 0, that returns f = NaN, gradient (NaN, 1) and one NaN among its three upper-triangle entries. At present F becomes NaN and nothing is written. With the check, F is still NaN, but a warning names objective 0 with x = [0; 0], f = NaN, 1 of 2 gradient entries and 1 of 3 Hessian entries. If the same objective returns f = 2 with finite derivatives, both counts are 0, the method returns early and F grows by 2 as before.

A case that stays uncovered is finite contributions whose sum overflows; no single objective is at fault there, so I leave it alone. A solver that iterates over a broken state gets one warning per bad objective per computation, which I find acceptable because the variable values may differ each time. A test should attach a trace listener and pin three things: a bad objective yields one warning carrying its index, a finite model yields none, and a NaN placed only below the diagonal yields none.

@@ -92,6 +92,7 @@
                 var hm = new RefMatrix(hmData, n, n);
                 var f = 0.0;
                 _objectives[k].Compute(ref f, ref df, ref hm, request);
+                WarnIfNotFinite(k, f, dfData, hmData);
 
                 F += f;
                 for (var i = 0; i < n; i++)
@@ -111,5 +112,36 @@
             foreach (var node in _model.Nodes)
                 node.Residual = new Vector3(G[_indices[node.X]], G[_indices[node.Y]], G[_indices[node.Z]]);
         }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// Traces a warning that names the objective if its energy or derivatives are NaN or
+        /// infinite. Once they are summed, the totals no longer tell where they came from.
+        /// </summary>
+        private void WarnIfNotFinite(int k, double f, double[] dfData, double[] hmData)
+        {
+            var n = dfData.Length;
+            var badDf = 0;
+            var badHm = 0;
+            for (var i = 0; i < n; i++)
+            {
+                if (!IsFinite(dfData[i]))
+                    badDf++;
+                // Only the upper triangle is filled by the objective and reaches H.
+                for (var j = i; j < n; j++)
+                    if (!IsFinite(hmData[i * n + j]))
+                        badHm++;
+            }
+            if (IsFinite(f) && badDf == 0 && badHm == 0)
+                return;
+
+            var name = _objectives[k].GetType().Name;
+            var x = string.Join("; ", _objectiveIndices[k].Select(index => _variables[index].Value));
+            System.Diagnostics.Trace.TraceWarning(
+                $"Objective {k} ({name}) is not finite at x = [{x}]: f = {f}, " +
+                $"{badDf} of {n} gradient entries and " +
+                $"{badHm} of {n * (n + 1) / 2} upper-triangle Hessian entries are NaN or infinite.");
+        }
     }
 }
